A guerrilla bonus label can keep advertising a bonus that has ended. While any other bonus is running for the car, the label stays up with the old icon: until its turn runs out if another of the screen's own types is active, and indefinitely if none of them is. Players are then told about a bonus they will not get. A label should only show a type the screen asked for that is running now. When the shown one ends, it should move straight to another requested type that is active, or disappear if there is none.

The header promises that set_texture shows only types active for the car, and the present lines do not keep that promise once a label is on screen. The check of an individual type sits inside a condition that is entered only when the label is hidden or the computed type index differs from m_array[index]. While a label is visible and its index has not moved, nobody asks whether that type is still running.

The second half of the problem is the hiding rule. The block at the bottom hides the label only when is_guerrilla_event(db_car_id) is false, and that overload takes no type at all. It answers whether something is running for the car, not whether anything in the caller's array is running. A label for one bonus is therefore kept alive by a completely different one.

The worst case is also the simplest. CUiGarageCustomWeaponHole passes an array holding a single type, so the index is always zero. Say the label is visible, m_array[0] is 0 and m_timer[0] is 45. The requested bonus ends while another kind is still active. Today 45 / 30 is 1, 1 % 1 is 0, the index matches, the inner check is skipped, the timer becomes 46 and the label stays. Every later call takes the same path, so the ended bonus remains on screen until no bonus of any kind is left.

With the new logic the same call computes turn 1 and asks find_active_step whether any type in the array is active from that turn onwards. The only candidate is inactive, so the answer is STEP_NONE, the label is hidden and both counters return to 0. If the bonus starts again later, the label is hidden at that point and goes through the ordinary path for showing it.

A longer array shows the milder form. Take three types, index 2 on display, a timer of 65, and suppose that type ends while the first is active. Today 65 / 30 is 2 and the index still matches, so the old icon stays until the timer reaches 90 and the index wraps to 0. With the new lines turn 2 is inactive, the search finds the first type one step ahead, the turn becomes 3, the timer is set to 90 and the index is 0. If the pack is ready, the icon changes in that same call, and the timer leaves at 91.

If several requested types all end while an unrelated bonus runs, the present code never settles. When the index moves to a different type, the inner check fails, 30 is added to the timer and the method returns. Sooner or later the index comes back to the one stored in m_array, matches, and is accepted without any check. The label never goes away. The search has to cover the whole array in one call, because only then can it conclude that nothing requested is left.

I considered just moving the existing inactive check out of the condition and keeping the jump of 30 per call. That would notice the ended type, but each call would still look at only one entry, so it could not tell a temporary gap from an exhausted list. The label would stay visible while the timer kept jumping. Hiding it on every inactive entry instead would make it flicker whenever the rotation passes over one.

I also considered storing the displayed GUERRILLA_TYPE in m_array instead of its index. Several screens pass slot 0, and if two of them are ever alive together with different single types, the stored value would alternate on every call and each label would probably have its texture fetched again and again. With indices both are 0 and nothing is redone. Keeping the index avoids that risk and is enough, because the question of activity is now asked afresh each time.

When the search skips ahead, I set the timer to the first call of the turn it found rather than adding 30. Adding 30 in the middle of a turn would carry over the calls already used, so the replacement would get a short showing: 65 would become 95, already five calls into turn 3. Starting at 90 gives it a full turn. In the normal rotation the skip happens on a multiple of 30, where both ways give the same number.

One small timing difference follows. If a hidden label's first type is inactive and its second is active, today the first call only moves the timer to 30 and the second call can show the icon. Now the first call can do it, provided is_ready is true. That fits the wish to move straight to an active type, and the order of the rotation stays as the array gives it.

I keep the car-wide check as the first condition inside find_active_step. If it finds nothing, nothing is shown, exactly as now. Dropping it would look tidy, but it could change the outcome for a type that the wider check does not cover, and that has no place in this fix. It also now runs once per set_texture call, where the present lines can run it twice.

An empty array stops being a special problem. Today, with an event active, the modulo by array.Length would divide by zero. The new search loop simply does not run, the result is STEP_NONE, and the modulo after it is never reached. A hidden label for which nothing is found keeps its counters, as a hidden label without any event does today. That matters for screens sharing slot 0, since one of them should not restart another's rotation. Its timer also no longer climbs by 30 on every call while only unrelated bonuses run.

Hiding now has to mean the same in set_texture and set_texture_disable: make the label invisible and clear the slot. Both spell this out today with the same three statements, and initialize clears the same pair of counters, so I put this in hide_label and reset_slot. The interval of 30 gets a name because it is now used both to derive the turn and to set the timer back from it. The signatures of set_texture and set_texture_disable stay as they are, so callers that omit db_car_id still pass -1.

A test should pin down four things: a visible single-type label disappears when its bonus ends while another runs; a visible label moves to the next active type in the same call and gets thirty calls there; a list with one inactive entry in the middle rotates over the rest without flicker; and a label whose requested types are all inactive stays hidden with its timer unchanged. The bonus state comes from UserWork.GuerrillaBonusCheck, so such a test probably needs prepared bonus data. It is also worth checking that a label already visible before the pack is ready is hidden when nothing it requests is active, since hiding needs no texture.

@@ -3,7 +3,9 @@
  * items. initialize clears the per-slot state and starts a coroutine that calls update each frame.
  * update queues the pack once, then moves from WAIT to LOAD to NORMAL when the loader finishes,
  * and is_ready reports NORMAL. set_texture is called repeatedly per slot index and cycles through
- * the given bonus types every 30 calls, showing only types active for the car.
+ * the given bonus types every 30 calls, showing only types active for the car. The shown type is
+ * checked again on every call: when it ends, the label moves to the next given type that is active,
+ * or is hidden when none of the given types is.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,17 @@
 	static int[] m_array = new int[ENTRY_MAX];
 	static int[] m_timer = new int[ENTRY_MAX];
 
+	/// <summary>
+	/// Number of set_texture calls one bonus type stays on the label before the next one gets its
+	/// turn.
+	/// </summary>
+	static int CYCLE_CALLS = 30;
+
+	/// <summary>
+	/// Result of find_active_step when none of the given types can be shown.
+	/// </summary>
+	static int STEP_NONE = -1;
+
 	//--------------------------------------------------------------------
 	static public IEnumerator Start()
 	{
@@ -49,8 +62,7 @@
 		m_mode = (int)MODE.WAIT;
 
 		for (int i = 0; i < ENTRY_MAX; ++i) {
-			m_array[i] = 0;
-			m_timer[i] = 0;
+			reset_slot(i);
 		}
 		
 		m_Coroutine = Start();
@@ -126,30 +138,54 @@
 		}
 		return false;
 	}
+
+	// 表示順で次に発生中のゲリラを探す
+	// Returns how many turns after the given one the first active type of array comes: 0 when the
+	// type whose turn it is is active itself, STEP_NONE when no type of array is active.
+	static int find_active_step(int turn, GUERRILLA_TYPE[] array, int db_car_id) {
+		// ゲリラが一つも発生していない場合
+		if (is_guerrilla_event(db_car_id) == false) {
+			return STEP_NONE;
+		}
+
+		// An event of some type is running, but it need not be one of the types in array, so each
+		// of them is tried once.
+		for (int i = 0; i < array.Length; i++) {
+			if (is_guerrilla_event(db_car_id, array[(turn + i) % array.Length])) {
+				return i;
+			}
+		}
+		return STEP_NONE;
+	}
 	
 	// テクスチャの更新
 	public static void set_texture(int index, GameObject2 object2, GUERRILLA_TYPE[] array, int db_car_id = -1) {
 		bool guerrilla_visible = object2.GetVisible();
 
+		// 現在の順番から発生中のゲリラを探す
+		// This is done on every call, also while the label is visible, because the shown type can
+		// end in the middle of its turn.
+		int turn = m_timer[index] / CYCLE_CALLS;
+		int step = find_active_step(turn, array, db_car_id);
+
 		// 表示制御
-		if (is_guerrilla_event(db_car_id)) {
-			
-			// 表示中のゲリラの種別を取得する
-			int type_index = (m_timer[index] / 30) % array.Length;
-
-			// The type index is (m_timer / 30) % array.Length, so a timer of 65 with three types
-			// gives 2 % 3 = 2. Work is done only when the label is hidden or the index has moved
-			// on.
+		if (step != STEP_NONE) {
+
+			// 発生していない種別の順番を飛ばす
+			if (step > 0) {
+				// The timer goes to the first call of the turn found, so that type gets a full
+				// cycle.
+				turn += step;
+				m_timer[index] = turn * CYCLE_CALLS;
+			}
+
+			// 表示するゲリラの種別を取得する
+			int type_index = turn % array.Length;
+
+			// A timer of 65 with three types is turn 2 and gives index 2. If that type is inactive
+			// and the first one is active, the turn becomes 3, the timer 90 and the index 0. The
+			// label is changed only when it is hidden or the index has moved on.
 			if (guerrilla_visible == false || m_array[index] != type_index) {
-
-				// 表示中のゲリラ以外のものが表示されている場合
-				if (is_guerrilla_event(db_car_id, array[type_index]) == false) {
-					// タイマカウントを増やし、次回の表示に期待する
-					m_timer[index] += 30;
-					// An inactive type jumps the timer by 30 so the next call tries the following
-					// type.
-					return;
-				}
 
 				// ゲリラ種別切り替え
 				if (is_ready()) {
@@ -170,13 +206,10 @@
 			m_timer[index] ++;
 		}
 
-		// ゲリラ発生なし
-		if (is_guerrilla_event(db_car_id) == false && guerrilla_visible == true) {
-
-			// Clearing both counters makes the next event start again at the first type.
-			object2.SetVisible(false);
-			m_array[index] = 0;
-			m_timer[index] = 0;
+		// 表示できるゲリラなし
+		// Events of types that are not in array do not keep the label visible.
+		if (step == STEP_NONE && guerrilla_visible == true) {
+			hide_label(index, object2);
 		}
 	}
 
@@ -187,14 +220,24 @@
 		bool guerrilla_visible = object2.GetVisible();
 
 		if (guerrilla_visible == true) {
-
-			object2.SetVisible(false);
-			m_array[index] = 0;
-			m_timer[index] = 0;
+			hide_label(index, object2);
 		}
 	}	
 	
 	//--------------------------------------------------------------------
+
+	// スロットの初期化
+	static void reset_slot(int index) {
+		// Clearing both counters makes the next event start again at the first type.
+		m_array[index] = 0;
+		m_timer[index] = 0;
+	}
+
+	// ラベルを非表示にする
+	static void hide_label(int index, GameObject2 object2) {
+		object2.SetVisible(false);
+		reset_slot(index);
+	}
 
 	// 初期化終了したかどうか
 	public static bool is_ready() {
